A page author cannot choose how an "sf-textbox" filter treats text typed without a star. Such text always becomes an equals expression, so a user who types part of a name gets no match unless they know to add stars. Let the author set an optional `plain-match` attribute to `equals`, `contains`, `starts-with` or `ends-with`, and reject any other value. For the last three, whitespace around the typed text should not count. Entries with a star at either end, composite filters and pages without the attribute must behave as they do now.

The instruction turns what a user types into a filter expression, and stars at the ends of the text decide its kind. In the branch for a value that does not begin with a star, the code trims the end and looks at the last character. A star there gives starts-with; anything else goes to `CXXPEqualsInstr.WriteExpression` with `aValue` untouched. That last case is fixed in code, so nothing on the page can influence it.

That makes the most natural input the least forgiving one. Somebody who types "abc" to find "abcdef" gets an equality test and no hit, and the star convention is something they have to know already. The author of the page knows whether a field holds a short code, where equality is right, or a long description, where contains is. So the choice belongs on the instruction, next to `case-sens` and `composite`.

I considered a simple true/false flag that switches equals to contains. It would fit the existing boolean checks and reuse their message, but it would leave out starts-with, which suits codes with a common prefix, and a second flag would soon be needed. The star forms and plain text already use four kinds of expression between them, so one attribute naming one of those four covers the whole range. Changing the default to contains is not an option, because existing pages would start returning more entries. `GenVarTextProcessor` registers this class under "sf-textbox", so any page using that instruction would be affected.

Take the typed value "abc". Today its last character is "c", so equals is written with "abc". With `plain-match="contains"` the same value writes contains with "abc", and with no attribute it still writes equals with "abc". The value "abc*" writes starts-with with "abc" both before and after, even when the attribute says contains, because the star is tested first. A star the user typed on purpose is more specific than the page's default.

Whitespace needs a decision. For "abc " with a trailing space, the present code passes the space on, so equals compares against "abc ". I keep that for equals, since pages may rest on it. For the other three kinds a stray space from pasting would quietly defeat a partial match, so I strip the characters in `STN_TRIM_CHARS` from both ends, and "abc " under contains searches for "abc". Blank input is answered with "true()" before any of this, as the header comment says, so the stripped text cannot be empty. A star inside the text, as in "a*b", is at neither end, so it counts as plain text and is searched for literally.

The attribute also has to be accepted and checked. It goes into the list in `GetPossibleAttributes`, and `CheckAllAttributeValues` refuses anything but the four exact lowercase names, as strictly as it treats the two flags. The message those flags load is about booleans, judging by its key, so it would mislead here. A new resource key would need an entry outside this class, so I use a literal text that lists the allowed values. The cost is that this one message is not localised; it can move to the resources later.

A composite value is handed to its own writer, which receives only the XML writer, the case flag, the expression and the value. I leave that path alone and say in the comment on the constant that the attribute has no effect there. One consequence for authors is that a user on a page set to contains can no longer ask for an exact match by typing plain text. That is inherent in the choice, and it only arises where the author opts in.

Tests should pin down "abc" under each of the four values and with the attribute absent, and "abc " under both equals and contains to fix the whitespace difference. They should also cover "abc*" with `plain-match="contains"` still giving starts-with, a composite filter whose output does not change when the attribute is present, and rejection of values such as "Contains" or an empty string.

@@ -4,7 +4,8 @@
  * variable's current value from the VarTextRoot controller and passes it to ParseContent. For a
  * blank value, ParseContent writes "true()". When the composite attribute is "true", it hands the
  * value to the composite writer. Otherwise leading and trailing '*' characters select a contains,
- * starts-with, ends-with or equals expression. The required expr attribute and the case-sens flag
+ * starts-with, ends-with or equals expression. A value with no star at either end gives equals
+ * unless the plain-match attribute names another one. The required expr attribute and the case-sens flag
  * are passed on to those expression writers unchanged.
  */
 using System;
@@ -33,6 +34,15 @@
         private const string ATT_VALEXPR_NAME = "expr";
         private const string ATT_CASESENS_NAME = "case-sens";
         private const string ATT_COMPOSITE_NAME = "composite";
+        /// <summary>
+        /// Selects the expression for a value without a wildcard at either end; equals if absent.
+        /// It has no effect on a composite value.
+        /// </summary>
+        private const string ATT_PLAINMATCH_NAME = "plain-match";
+        private const string STN_MATCH_EQUALS = "equals";
+        private const string STN_MATCH_CONTAINS = "contains";
+        private const string STN_MATCH_STARTSWITH = "starts-with";
+        private const string STN_MATCH_ENDSWITH = "ends-with";
         
         //--- construction/distruction ----------------------------
         //
@@ -102,7 +112,7 @@
 
         protected override string[] GetPossibleAttributes() {
             string[] posAtts = base.GetPossibleAttributes();
-            return AddAttributes(posAtts, new string[] { ATT_VALEXPR_NAME, ATT_CASESENS_NAME, ATT_DEFVAL_NAME, ATT_COMPOSITE_NAME });
+            return AddAttributes(posAtts, new string[] { ATT_VALEXPR_NAME, ATT_CASESENS_NAME, ATT_DEFVAL_NAME, ATT_COMPOSITE_NAME, ATT_PLAINMATCH_NAME });
         }
 
         protected override void CheckAllAttributeValues() {
@@ -122,6 +132,14 @@
             if (strValue != null && strValue != "true" && strValue != "false" ) {
                 String message = CXResMan.RM.GetString("msgProcInstrAttBoolError");
                 ThrowAttValExc(ATT_COMPOSITE_NAME, strValue, message);
+            }
+
+            // plain-match="equals|contains|starts-with|ends-with" expected: 
+            strValue = this.GetAttributeValue(ATT_PLAINMATCH_NAME);
+            if (strValue != null && strValue != STN_MATCH_EQUALS && strValue != STN_MATCH_CONTAINS
+                && strValue != STN_MATCH_STARTSWITH && strValue != STN_MATCH_ENDSWITH) {
+                String message = "Expected 'equals', 'contains', 'starts-with' or 'ends-with'.";
+                ThrowAttValExc(ATT_PLAINMATCH_NAME, strValue, message);
             }
         }
 
@@ -197,19 +215,39 @@
                 } else {
                     // something * or something
                     string strStripEnd = aValue.TrimEnd(STN_TRIM_CHARS);
-                    // Example: "abc*" writes starts-with with "abc". Plain "abc" writes equals
-                    // with aValue itself, so any surrounding whitespace is kept in the compared
-                    // text.
+                    // Example: "abc*" writes starts-with with "abc". For plain "abc" the
+                    // plain-match attribute decides.
                     if (strStripEnd[strStripEnd.Length - 1] == STN_REPL_CHAR) {
                         // something *
                         string strRestEnd = strStripEnd.Substring(0, strStripEnd.Length - 1);
                         CXXPStartsWithInstr.WriteExpression(anXmlWriter, strCaseSens, strValueExpr, strRestEnd);
                     } else {
                         // something
-                        CXXPEqualsInstr.WriteExpression(anXmlWriter, strCaseSens, strValueExpr, aValue);
+                        WritePlainTerm(anXmlWriter, strCaseSens, strValueExpr, aValue);
                     }
                 }
             }
         }
+
+        private void WritePlainTerm(System.Xml.XmlWriter anXmlWriter, string aCaseSens, string aValueExpr, string aValue) {
+            // Whitespace around the text would only get in the way of a partial match.
+            string strText = aValue.Trim(STN_TRIM_CHARS);
+            switch (this.GetAttributeValue(ATT_PLAINMATCH_NAME)) {
+                case STN_MATCH_CONTAINS:
+                    CXXPContainsInstr.WriteExpression(anXmlWriter, aCaseSens, aValueExpr, strText);
+                    break;
+                case STN_MATCH_STARTSWITH:
+                    CXXPStartsWithInstr.WriteExpression(anXmlWriter, aCaseSens, aValueExpr, strText);
+                    break;
+                case STN_MATCH_ENDSWITH:
+                    CXXPEndsWithInstr.WriteExpression(anXmlWriter, aCaseSens, aValueExpr, strText);
+                    break;
+                default:
+                    // Equals takes aValue itself, so any surrounding whitespace is kept in the
+                    // compared text.
+                    CXXPEqualsInstr.WriteExpression(anXmlWriter, aCaseSens, aValueExpr, aValue);
+                    break;
+            }
+        }
     }//StringFilterTextBoxInstr
 }//ns
